Selecting an object is the only way to find out what that object will do. The lookup picks the first passing condition from the object's script row and plays its action straight away, so nothing can ask in advance which action and target a click would trigger. Tests, hints and input code need that answer without side effects. Please expose the resolution as a public query, `TryGetObjectAction`, that returns the action and target a selection would play, or reports an unknown object. Selecting an object must keep playing exactly what it plays today and log the same error for unknown keys.

Today `SelectObject` does two jobs at once. It first checks that the name exists in the `ObjectList` table and logs "Unknown Key : SelectObject ( name )" if it does not. It then runs a hand-unrolled if/else-if chain over condition slots 4, 3 and 2. Each branch reads `ConditionN` and `ConTargetN` through `GSM.GetValue<ObjectList, string>`, passes them to `CI.ConditionCheck`, and on the first pass hands `ActionEventTypeN` and `ActTargetN` straight to `EI.PlayAction` together with the object's name. The final `else` plays slot 1. The choice of slot and the act of playing are fused in one expression, so the choice cannot be had on its own.

That matters because the choice is the interesting part of the table. A test in the chapter suites currently has to call `PlayAction` with an action string it already knows, rather than asking which action a given object resolves to in the current game state. Input code also has no side-effect-free way to learn whether a click would open a dialogue or start a multi-action, which it would need for hints or cursor feedback. The only way to find out is to select the object and let it run.

The unrolled chain is also the awkward part to extend or read. The three branches differ only in a digit inside four column names. A typo in one of them, such as a "ConTarget3" written as "ConTarget2", would be hard to spot. Turning the digit into a loop variable removes that class of mistake and makes the slot range explicit.

I will split the work into a resolution step and a playing step. A new public method `TryGetObjectAction(string name, out string action, out string target)` does the key check and the slot search and fills in the two strings. It returns false for an unknown key and leaves both outputs null in that case. `SelectObject` becomes a thin caller: it asks for the resolution, logs the same error text when the answer is false, and otherwise calls `EI.PlayAction(action, target, name)` exactly as before. The logging stays in `SelectObject` and not in the query. A query that can be called speculatively should not print errors for names that are merely being probed.

The slot search moves into a private `FindActionSlot`. It counts down from `HighestConditionSlot` (4) while the slot is above `FallbackActionSlot` (1). It returns the first slot whose `ConditionCheck` passes, or 1 when none does. So it tries 4, 3 and 2 in that order and never tests slot 1, which is exactly what the present chain does. Column names are built by a private `GetObjectField(name, column, slot)` that concatenates the column prefix and the slot number, so "Condition" with 4 gives "Condition4". I put these two small helpers at the end of the class, next to the other thin forwarding methods, so the public surface reads first.

I considered a different shape: a resolution method that returns a small struct or tuple. An out-parameter pair matches how the rest of this code passes action and target around as two plain strings, and a bool result lets the unknown-key case stay cheap and explicit. I also considered resolving to the slot number only and letting callers read the columns themselves. That would push knowledge of the table's column naming out to every caller, which is the opposite of what I want.

Order of reads should not change, in case a table lookup or a condition check has side effects. In the present code, each `ConditionCheck` call evaluates `ConditionN` before `ConTargetN` as its argument order dictates, and `PlayAction` reads `ActionEventTypeN` before `ActTargetN`. The new helpers read in the same order: condition, then condition target, slot by slot from 4 downward, then the chosen action type, then its target. The key check still comes first, so an unknown name triggers no column reads at all.

Take an object "Door" whose slot-4 condition fails and whose slot-3 condition passes. Today the chain evaluates `ConditionCheck(Condition4, ConTarget4)`, gets false, evaluates `ConditionCheck(Condition3, ConTarget3)`, gets true, and plays `ActionEventType3` with `ActTarget3` and "Door". With the new code, `FindActionSlot` tries slot 4 and fails, tries slot 3 and returns 3. `TryGetObjectAction` then reads `ActionEventType3` and `ActTarget3` and returns true, and `SelectObject` plays those with "Door". Slot 2 is not consulted in either version.

For a name "Foo" that is not in `ObjectList`, the present code logs "Unknown Key : SelectObject ( Foo )" and returns. The new `TryGetObjectAction("Foo", ...)` returns false with null action and target, and `SelectObject` logs the identical message and returns. Where all three conditions fail, both versions fall through to slot 1 and play `ActionEventType1` with `ActTarget1`.

One point needs checking. The query is only side-effect free if `ActionConditionInfo.ConditionCheck` is a pure test of game state. It probably is, given that the present chain already calls it speculatively on slots that end up not being chosen. Nothing here would make a check that is impure today any worse. I will say in the doc comment that the method does not play anything, which is the guarantee this class can give.

Nothing else in the class has to move. `PlayAction`, `PrevActionEvent`, the multi-action progress logic and the save check are untouched. `SelectObject` keeps its name, signature and void return, so the input code that calls it with a target's name compiles and behaves as before. The file header comment describes `SelectObject` as playing the first passing condition, which stays true. I will extend it to mention the new query so the description of the class's job stays complete. I also move the comment that sat inside `SelectObject`, which explained the 4-to-2 order and the slot-1 fallback, onto the query and the slot search, where that logic now lives.

A test should cover several cases. It should pin down that `TryGetObjectAction` returns false and nulls for an unknown key. For a known object whose conditions all fail, it should return true with the slot-1 columns. When a higher slot and a lower slot both pass, it should pick the higher one, since the countdown must stop at the first pass. A second test should compare the query with selection. For the same object and state, calling the query and then `SelectObject` should play exactly the action and target the query reported, and calling the query alone should leave the multi-action state read through `MEI` unchanged.

The constants are private on purpose. The slot range is a property of the current `ObjectList` layout, not something callers should tune. If the table ever grows a fifth condition, raising `HighestConditionSlot` is then a one-line change instead of another copied branch.

@@ -1,9 +1,10 @@
 /*
  * Routes object selections and scripted events to the action event handler and tracks when a
  * multi-action sequence may continue. SelectObject reads an object's row from the script table and
- * plays the action of the first condition that passes. Shakes, fades and camera zooms call
- * MakeMultiactionProgressable when they finish, and the save check refuses while a sequence is
- * still running.
+ * plays the action of the first condition that passes; TryGetObjectAction resolves the same row
+ * without playing anything, so callers can ask what a selection would do. Shakes, fades and camera
+ * zooms call MakeMultiactionProgressable when they finish, and the save check refuses while a
+ * sequence is still running.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     private ActionConditionInfo CI;
     private ActionEventInfo EI;
     public MultiActionEventInfo MEI;
+
+    // Condition slots in the ObjectList row are tried from this number down to 2.
+    private const int HighestConditionSlot = 4;
+    // Slot 1 has no condition and plays when no condition slot passes.
+    private const int FallbackActionSlot = 1;
 
     GameScriptManager GSM
     {
@@ -40,22 +46,37 @@
 
     public void SelectObject(string name)
     {
-        if(GSM.KeyCheck<ObjectList>(name) == false)
+        string action;
+        string target;
+        if(TryGetObjectAction(name, out action, out target) == false)
         {
             Debug.LogError("Unknown Key : SelectObject ( " + name + " )");
             return;
         }
 
-        // Conditions are tried from 4 down to 2; the first passing one plays its own action and
-        // target, and action 1 plays when none pass.
-        if(CI.ConditionCheck(GSM.GetValue<ObjectList, string>(name, "Condition4"), GSM.GetValue<ObjectList, string>(name, "ConTarget4")))
-            EI.PlayAction(GSM.GetValue<ObjectList, string>(name, "ActionEventType4"), GSM.GetValue<ObjectList, string>(name, "ActTarget4"), name);
-        else if(CI.ConditionCheck(GSM.GetValue<ObjectList, string>(name, "Condition3"), GSM.GetValue<ObjectList, string>(name, "ConTarget3")))
-            EI.PlayAction(GSM.GetValue<ObjectList, string>(name, "ActionEventType3"), GSM.GetValue<ObjectList, string>(name, "ActTarget3"), name);
-        else if(CI.ConditionCheck(GSM.GetValue<ObjectList, string>(name, "Condition2"), GSM.GetValue<ObjectList, string>(name, "ConTarget2")))
-            EI.PlayAction(GSM.GetValue<ObjectList, string>(name, "ActionEventType2"), GSM.GetValue<ObjectList, string>(name, "ActTarget2"), name);   
-        else
-            EI.PlayAction(GSM.GetValue<ObjectList, string>(name, "ActionEventType1"), GSM.GetValue<ObjectList, string>(name, "ActTarget1"), name);
+        EI.PlayAction(action, target, name);
+    }
+
+    /// <summary>
+    /// Resolves the action and target that selecting the named object would play, without playing
+    /// anything. Conditions are tried from the highest slot down to 2; the first passing one gives
+    /// its own action and target, and slot 1 is used when none pass. Returns false for a key that is
+    /// not in the object table, in which case action and target are null.
+    /// </summary>
+    public bool TryGetObjectAction(string name, out string action, out string target)
+    {
+        action = null;
+        target = null;
+
+        if(GSM.KeyCheck<ObjectList>(name) == false)
+        {
+            return false;
+        }
+
+        int slot = FindActionSlot(name);
+        action = GetObjectField(name, "ActionEventType", slot);
+        target = GetObjectField(name, "ActTarget", slot);
+        return true;
     }
 
     public void PrevActionEvent(string key)
@@ -131,4 +152,26 @@
     {
         EI.GetItemNoCommand(target);
     }
+
+    /// <summary>
+    /// Returns the slot whose action should play for the object: the highest condition slot that
+    /// passes, or the fallback slot when none does. Slot 1 is never tested.
+    /// </summary>
+    private int FindActionSlot(string name)
+    {
+        for (int slot = HighestConditionSlot; slot > FallbackActionSlot; slot--)
+        {
+            if (CI.ConditionCheck(GetObjectField(name, "Condition", slot), GetObjectField(name, "ConTarget", slot)))
+            {
+                return slot;
+            }
+        }
+
+        return FallbackActionSlot;
+    }
+
+    private string GetObjectField(string name, string column, int slot)
+    {
+        return GSM.GetValue<ObjectList, string>(name, column + slot);
+    }
 }
